The Dmc and CLength cells in the tool list grid switch to scientific notation when a value is very small or very large. A Dmc of 0.00001 appears as "1E-05", which is hard to read next to neighbours such as "12.5" and easy to mistake for something else.

Both columns should always show ordinary decimal digits, whatever the magnitude or sign, and without losing any digits that are shown today. Values that already read as plain decimals must keep exactly their current text, with a dot as the separator, and an empty value must still give an empty cell.

Both numeric cell factories produce their text the same way. They take the nullable float from the row's toolNrNavigation, box it, and if the box is an IFormattable they call ToString with a null format and the invariant culture. An empty value boxes to null, so the other branch runs and ends up as an empty string. This deals with the two things the comments talk about, the decimal separator and the missing value, but it says nothing about notation.

The null format is the cause. For a float it means the general format, which gives the shortest text that reads back as the same value but is free to choose an exponent. On the small side the switch happens just below 0.0001: 0.0001f still gives "0.0001", while 0.00001f gives "1E-05". On the large side something like 1E+10f gives "1E+10". The invariant culture only settles which separator and sign characters are used, so it does nothing to prevent this. In a column where the other rows read "12.5" or "3.25", such a cell is simply wrong as a display of a measure.

The first alternative I consider is passing a different format string. A custom pattern with optional decimals never uses an exponent, but for a float it works from seven significant digits, so 123.45678f would turn into 123.4568. The standard fixed format needs a number of decimals chosen up front, and then 12.5f either gains trailing zeros or small values vanish into zero. Either way, cells that are fine today would change, which is exactly what should not happen.

The second alternative is going through decimal, which never prints an exponent by default. It is short, but its range is narrower than that of float: it stops at roughly 7.9E+28 where float reaches about 3.4E+38, and it keeps at most 28 decimals. I would need a fallback for the values outside that range, and the fallback would be the very notation I want to remove. Such values are unlikely as tool measures, but a rule that holds for every finite float is easier to state and to test.

So I keep the existing text as the starting point and only rewrite it when it contains an exponent. The digits in that text are already the right ones; only the decimal point is in the wrong place. The exponent text always has one digit before the point, so the point belongs at exponent plus one, counted from the first digit. If that position is zero or negative, the result is "0.", the missing zeros, then the digits. If it lies at or past the last digit, the digits are padded with zeros on the right. Otherwise the point goes between two digits.

Take 0.0000125f. Today the cell reads "1.25E-05". With the new code the digits are "125" and the exponent is -5, so the position is -4, and the result is "0." followed by four zeros and "125", that is "0.0000125". For 1E+10f the digits are just "1" and the position is 11, so padding to eleven characters gives "10000000000". For 12.5f there is no exponent in the text, so it is returned as it is and the cell still says "12.5".

The sign has to be set aside before counting digits, or a negative value would be shifted by one place. For -0.0000125f the minus is taken off first and put back in front, which gives "-0.0000125". NaN and the infinities contain no capital E in their invariant text, so they fall under the early return and show what they show now. An empty value returns an empty string before any formatting takes place, so the blank cell stays blank.

Both factories need this, and the rule is long enough that two copies would be a poor idea. I put it in one private static method, FormatPlainNumber, on ColumnFactories itself, where the nested factories can call it directly. The boxing and the IFormattable test then have no purpose in either factory, since a float? with a value can be formatted directly with the same culture. The factories keep their constructors and their Invoke signatures. That matters because LengthCellFactory is also constructed from another part of ColumnFactories for the length column's cell template, and that code picks up the corrected text without any change of its own.

A few comments have to follow. The one above the Dmc formatting explains the boxing trick, the one in the length factory mentions an empty value boxing to null, and the description at the top of the file only promises the invariant culture. I bring those into line, and have the length factory's summary point to the shared method.

A test should pin down the text of a cell for a handful of values in both columns: null gives an empty string, 12.5f and 0.0001f are unchanged, 0.00001f gives "0.00001", -0.0000125f gives "-0.0000125", and 1E+10f gives "10000000000". Running the same set under a culture with a decimal comma would confirm that the separator remains a dot. A value with a long run of digits, such as 123.45678f, is worth including too, because it would catch someone later swapping in a custom format that quietly rounds.

@@ -5,8 +5,9 @@
  * the sequence number it is given and returns the next free one, so Property, Title and
  * CellTemplate are written in that order before the component is closed. Cell factories turn each
  * row's CellContext into a RenderFragment. The numeric factories format the value with the
- * invariant culture and show an empty string when there is no value. The host component is passed
- * around as an FSharpOption and unwrapped to null when absent.
+ * invariant culture, always in plain decimal digits and never with an exponent, and show an empty
+ * string when there is no value. The host component is passed around as an FSharpOption and
+ * unwrapped to null when absent.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,36 @@
     internal static partial class ColumnFactories
     {
         /// <summary>
+        /// Text of a numeric cell: the shortest invariant text of the value, with any exponent
+        /// written out as plain digits. An empty value gives an empty string.
+        /// </summary>
+        private static string FormatPlainNumber(float? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            int exponentAt = text.IndexOf('E');
+            // Ordinary values, and also NaN and the infinities, carry no exponent.
+            if (exponentAt < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentAt + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, exponentAt - sign.Length).Replace(".", "");
+
+            // The exponent form has one digit before its point, so the plain form has the point
+            // this many places after the start of the digits.
+            int point = exponent + 1;
+            if (point <= 0)
+                return sign + "0." + new string('0', -point) + digits;
+            if (point >= digits.Length)
+                return sign + digits.PadRight(point, '0');
+            return sign + digits.Insert(point, ".");
+        }
+
+        /// <summary>
         /// Attribute fragment that decorates another fragment. It runs the wrapped fragment first,
         /// then writes a Title attribute at whatever sequence number that fragment hands back.
         /// </summary>
@@ -138,14 +169,9 @@
             {
                 // Reads the nullable float from the row's related toolNrNavigation object.
                 float? dmc = ctx.Item.toolNrNavigation.Dmc;
-                object boxed = dmc;
-                // Boxing a float? that has a value yields a boxed float, which is IFormattable, so
-                // 12.5f becomes "12.5" even under a culture whose decimal separator is a comma. An
-                // empty float? boxes to null, so the fallback ToString() on the nullable runs and
-                // yields "".
-                string text = boxed is IFormattable formattable
-                    ? formattable.ToString(null, CultureInfo.InvariantCulture) ?? ""
-                    : dmc.ToString() ?? "";
+                // 12.5f becomes "12.5" even under a culture whose decimal separator is a comma, and
+                // 0.00001f becomes "0.00001" rather than "1E-05". An empty float? yields "".
+                string text = FormatPlainNumber(dmc);
                 // The text is wrapped in a one-value content fragment and rendered by
                 // DmcNodeFragment below.
                 NodeRenderFragment nodeRenderFragment =
@@ -506,8 +532,8 @@
         }
 
         /// <summary>
-        /// Per-row factory for the CLength cell template; it applies the same invariant formatting
-        /// as DmcCellFactory.
+        /// Per-row factory for the CLength cell template; it formats through FormatPlainNumber,
+        /// the same as DmcCellFactory.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -523,12 +549,9 @@
             {
                 // Reads the row's nullable CLength from its toolNrNavigation object.
                 float? length = ctx.Item.toolNrNavigation.CLength;
-                object boxed = length;
-                // A value such as 3.25f renders as "3.25" regardless of the current culture; an
-                // empty value boxes to null and ends up as "".
-                string text = boxed is IFormattable formattable
-                    ? formattable.ToString(null, CultureInfo.InvariantCulture) ?? ""
-                    : length.ToString() ?? "";
+                // A value such as 3.25f renders as "3.25" regardless of the current culture, very
+                // small or large values are written out in full, and an empty value ends up as "".
+                string text = FormatPlainNumber(length);
                 NodeRenderFragment nodeRenderFragment =
                     new NodeRenderFragment(new ValueContent((object)text).Invoke);
                 // Unwraps the captured option to a component or null, then rewraps it as Some
